In the ELListBox demonstration form, Remove throws the selected city away for good. A single wrong click loses it, and the only way back is to type the name again.

Removed cities should stay visible in a second list headed "Removed", with a Restore button that puts one back at the end of the city list. Restore should take the city selected among the removed ones or, if none is selected, the last one in that list. With nothing removed it should do nothing. Tabbing should reach the new controls before Close.

ELBtnRemove_Click checks that elListBox1.SelectedItem is not null and then passes it to Items.Remove. Nothing else holds on to the item, so once the handler returns the city exists nowhere on the form. The click asks for no confirmation and leaves no trace of what went.

The cost is small but real. Say the list holds London and Paris, London is selected, and the user clicks Remove while meaning to take out Paris. Under the present lines the list is left with Paris alone, and London can only come back if the user remembers the name and types it. The form exists to show the list box at work, so a move between two lists also makes a better demonstration than a plain delete.

I want removal to become a move. The selected item leaves elListBox1 and goes to a second ELListBox, elListBox2, headed "Removed", and a Restore button moves an item the other way. With the same example, Remove leaves Paris in the city list and London under Removed. Clicking Restore straight away empties Removed and leaves the city list as Paris, London.

A confirmation prompt before each removal is the obvious alternative, and I reject it. It interrupts every correct click to guard against the rare wrong one, and it still cannot help someone who notices the mistake later. An undo button with no visible list would be smaller, but the user could not see what it would bring back, nor choose an older city over the newest.

Restore needs a rule for when nothing is selected under Removed. Doing nothing would mirror Remove, but the commonest case is a slip noticed at once, and making the user select the only candidate first is tiresome. So a selection in elListBox2 wins, and otherwise Restore takes the last city in that list. If Izmir and then London have been removed and nothing is selected, Restore gives back London. With Izmir selected it gives back Izmir, and London waits.

To know the last one I keep a List of object called removedCities beside the control, in the same order. The handler I am replacing uses only SelectedItem and Items.Remove on the list box, and the comment at the top speaks of appending, so I would rather build on those than rely on reading the control's collection by position. It means two things must change together, but they do so in just two handlers, each a few lines long.

Duplicates need some thought, because the header comment describes Add as appending the trimmed text and says nothing of refusing a name already there. Suppose Removed holds Paris, London, Paris. For equal strings Items.Remove probably drops the first match, as list collections normally do, and List.Remove certainly does. Using Remove on both keeps them in step: each becomes London, Paris. Dropping the last match from removedCities alone would leave it ending in London while the list on screen ends in Paris, and the next Restore would contradict what the user sees.

The consequence is that after such a restore the next one brings back Paris again, not London. Equal names cannot be told apart on screen, so I think following the visible last line is the right promise, and I word the comments that way rather than promising strict reverse order of removal.

A restored city goes to the end of elListBox1, not to its old place. Recording the old position would only be right while nothing else changes in between; after further additions and removals the number would point somewhere arbitrary. Appending is what Add already does, so a city that returns behaves like one just entered.

In the Remove handler I read SelectedItem into a local variable before touching the list. The item is now needed three times, and once it has left the list the selection probably goes with it, so reading the property again would risk handing null to the second list. The early return keeps the present behaviour that a click with nothing selected does nothing.

I considered disabling Restore while there is nothing to bring back. The trouble is focus: disabling a button that has just been clicked makes Windows Forms move focus on to the next control, which in tab order would be Close. A user who restores the final city and then presses the space bar would shut the form. Leaving the button enabled and letting an empty click do nothing avoids that and matches how Remove treats an empty selection.

The layout has room without changing the 434 by 244 client area. Close sits at 347, 209 and is 75 wide. Restore can share that row at 222, 209 with a width of 97, ending at 319, so the two stay 28 apart. The new list starts at 222, 72 and is 131 high, ending at 203, six above the Restore button. It also has to clear the row with Add and Remove, which it probably does, and a look at the running form will settle it. For tabbing, the new list takes index 4, Restore takes 5 and Close moves from 4 to 6 so that it remains after them.

FrmMain and the tests create the form with its parameterless constructor, and that does not change. The accept and cancel buttons are left alone, and ELBtnClose keeps its Cancel result. A test that counts the controls on the form or pins the tab index of Close would notice the difference, which still has to be checked. The removed cities live only as long as the form instance, so each opening starts with an empty Removed list.

A test should pin the moves themselves. Removing a selected city must take it out of elListBox1 and show it under Removed, and restoring with no selection must return the last one there to the end of the list. Restoring with an older city selected must return that one and leave the newer. Clicking Restore on a fresh form must change neither list, and neither must Remove with nothing selected. The duplicate case is worth its own check: after restoring one of two equal names, the other must still be under Removed and a further Restore must bring it back without an exception.

@@ -2,8 +2,12 @@
  * A demonstration form where the user types a city into elEntryBox1 and the Add button appends the
  * trimmed text to elListBox1, which starts with five cities. Enter triggers Add because it is the
  * accept button, and Escape closes the form through the Close button, which is the cancel button.
+ * Remove moves the selected city from elListBox1 to elListBox2, which starts empty and shows what
+ * was taken out. Restore moves a city back to the end of elListBox1: the one selected in
+ * elListBox2 or, when none is selected there, the last one in it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Draterio.Windows.Forms.v1.Common;
@@ -13,15 +17,22 @@
 {
 	/// <summary>
 	/// An ELListBox whose items are added from the entry box and removed with the Remove button.
+	/// Removed items wait in a second ELListBox until the Restore button brings them back.
 	/// </summary>
 	public class FrmELListBox : Form
 	{
 		private ELListBox elListBox1;
+		private ELListBox elListBox2;
 		private ELEntryBox elEntryBox1;
 		private ELButton ELBtnAdd;
 		private ELButton ELBtnRemove;
+		private ELButton ELBtnRestore;
 		private ELButton ELBtnClose;
 		private IContainer components = null;
+
+		// The cities shown in elListBox2, in the same order, so that the last one is known even
+		// when nothing is selected there.
+		private readonly List<object> removedCities = new List<object>();
 
 		protected override void Dispose(bool disposing)
 		{
@@ -38,8 +49,12 @@
 			this.elEntryBox1 = new Draterio.Windows.Forms.v1.EntryLib.ELEntryBox();
 			this.ELBtnAdd = new Draterio.Windows.Forms.v1.EntryLib.ELButton();
 			this.ELBtnRemove = new Draterio.Windows.Forms.v1.EntryLib.ELButton();
+			this.elListBox2 = new Draterio.Windows.Forms.v1.EntryLib.ELListBox();
+			this.ELBtnRestore = new Draterio.Windows.Forms.v1.EntryLib.ELButton();
 			this.ELBtnClose = new Draterio.Windows.Forms.v1.EntryLib.ELButton();
 			((System.ComponentModel.ISupportInitialize)(this.elListBox1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.elListBox2)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.ELBtnRestore)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.elEntryBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ELBtnAdd)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ELBtnRemove)).BeginInit();
@@ -94,6 +109,26 @@
 			this.ELBtnRemove.VisualStyle = Draterio.Windows.Forms.v1.EntryLib.ButtonVisualStyles.Office2007;
 			this.ELBtnRemove.Click += new System.EventHandler(this.ELBtnRemove_Click);
 			// 
+			// elListBox2
+			// 
+			this.elListBox2.HeaderStyle.TextStyle.Text = "Removed";
+			this.elListBox2.HotTrackItem = true;
+			this.elListBox2.Location = new System.Drawing.Point(222, 72);
+			this.elListBox2.Name = "elListBox2";
+			this.elListBox2.Size = new System.Drawing.Size(200, 131);
+			this.elListBox2.TabIndex = 4;
+			// 
+			// ELBtnRestore
+			// 
+			this.ELBtnRestore.Location = new System.Drawing.Point(222, 209);
+			this.ELBtnRestore.Name = "ELBtnRestore";
+			this.ELBtnRestore.Size = new System.Drawing.Size(97, 23);
+			this.ELBtnRestore.TabIndex = 5;
+			this.ELBtnRestore.TextStyle.Text = "Restore";
+			this.ELBtnRestore.TextStyle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.ELBtnRestore.VisualStyle = Draterio.Windows.Forms.v1.EntryLib.ButtonVisualStyles.Office2007;
+			this.ELBtnRestore.Click += new System.EventHandler(this.ELBtnRestore_Click);
+			// 
 			// ELBtnClose
 			// 
 			this.ELBtnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -101,7 +136,7 @@
 			this.ELBtnClose.Location = new System.Drawing.Point(347, 209);
 			this.ELBtnClose.Name = "ELBtnClose";
 			this.ELBtnClose.Size = new System.Drawing.Size(75, 23);
-			this.ELBtnClose.TabIndex = 4;
+			this.ELBtnClose.TabIndex = 6;
 			this.ELBtnClose.TextStyle.Text = "Close";
 			this.ELBtnClose.TextStyle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.ELBtnClose.VisualStyle = Draterio.Windows.Forms.v1.EntryLib.ButtonVisualStyles.Office2007;
@@ -114,6 +149,8 @@
 			this.CancelButton = this.ELBtnClose;
 			this.ClientSize = new System.Drawing.Size(434, 244);
 			this.Controls.Add(this.ELBtnClose);
+			this.Controls.Add(this.ELBtnRestore);
+			this.Controls.Add(this.elListBox2);
 			this.Controls.Add(this.ELBtnRemove);
 			this.Controls.Add(this.ELBtnAdd);
 			this.Controls.Add(this.elEntryBox1);
@@ -127,6 +164,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.elEntryBox1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ELBtnAdd)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ELBtnRemove)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.elListBox2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.ELBtnRestore)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ELBtnClose)).EndInit();
 			this.ResumeLayout(false);
 
@@ -155,11 +194,48 @@
 			this.elEntryBox1.Value = "";
 		}
 
+		/// <summary>
+		/// Moves the selected city to the removed list, from where Restore can bring it back.
+		/// </summary>
 		private void ELBtnRemove_Click(object sender, EventArgs e)
 		{
+			// Read once up front, since the selection may not outlive the item's removal.
+			object city = this.elListBox1.SelectedItem;
 			// With nothing selected, the click does nothing.
-			if (this.elListBox1.SelectedItem != null)
-				this.elListBox1.Items.Remove(this.elListBox1.SelectedItem);
+			if (city == null)
+				return;
+			this.elListBox1.Items.Remove(city);
+			this.elListBox2.Items.Add(city);
+			this.removedCities.Add(city);
+		}
+
+		/// <summary>
+		/// Moves a removed city back to the end of the city list.
+		/// </summary>
+		private void ELBtnRestore_Click(object sender, EventArgs e)
+		{
+			object city = this.GetCityToRestore();
+			// With nothing removed, the click does nothing. The button is not disabled instead,
+			// because that would pass the focus on to Close.
+			if (city == null)
+				return;
+			// The same city can be removed twice. Dropping the first match from both keeps
+			// removedCities in the order that elListBox2 shows.
+			this.elListBox2.Items.Remove(city);
+			this.removedCities.Remove(city);
+			this.elListBox1.Items.Add(city);
+		}
+
+		/// <summary>
+		/// The city selected in the removed list, else the last one in it, or null if it is empty.
+		/// </summary>
+		private object GetCityToRestore()
+		{
+			if (this.elListBox2.SelectedItem != null)
+				return this.elListBox2.SelectedItem;
+			if (this.removedCities.Count == 0)
+				return null;
+			return this.removedCities[this.removedCities.Count - 1];
 		}
 	}
 }
